The "Gehe zu:" box in the chapter picker only reacts to numbers. When someone types part of a chapter name, such as "Elektro", the text is ignored and the full list comes back unchanged, with no hint that nothing happened. On long orders the user then has to page through every chapter to find the one they want.

Non-numeric search text should narrow the list to the chapters whose description contains it, ignoring upper and lower case. Typing a number should keep working exactly as it does now, and clearing the box should still show everything.

MakeSQL builds the chapter query for the order in labAuftrNr. The only input it takes from the search box is a number. When textBoxSuche holds something that Int32.TryParse accepts, it appends " and POSNR >= n". In every other case sCondition stays empty, and the comment above that test says so directly: empty or non-numeric input lists all positions. A word typed into the box is therefore read, rejected and dropped. The list the user gets back is the same one they started with.

The cause is deliberate. The comment also stresses that only the parsed number ever reaches the SQL and never the raw text. I want to keep that guarantee exactly as it stands. The tempting fix is a LIKE clause on BEZEICHNUNG, but that would mean putting user text into the statement string. I don't want to change how the query is built at all. Instead I filter the rows after they are loaded. The query already returns every top-level position of one order, sorted by POSNR, and for a single order that is a modest number of rows. Dropping the ones whose description doesn't match costs nothing noticeable, and the SQL stays identical to today's for every input.

So the numeric branch stays as it is. Its else branch now keeps the trimmed search text in a local, sTextSuche. Right after xSQL.GetDataSet fills dt, and before the table style and DataSource are set, a new private helper, FilterNachBezeichnung, walks dt backwards and removes every row whose BEZEICHNUNG does not contain that text. Walking from the last index down means RemoveAt never shifts a row I have not looked at yet. The comparison upper-cases both sides, so "elektro" finds "Elektro Erdgeschoss". A DBNull description can never match and is removed. The grid already shows such rows as blank because of NullText, and a blank row is not a hit for a word search.

I filter dt itself rather than binding a DataView, because every other handler counts on dt. btnOK_Click rejects an index at or beyond dt.Rows.Count. F5, F7 and btnTief/btnTief1 clamp against dt.Rows.Count. If the grid showed a view while dt still held all rows, those bounds would disagree with what is on screen. The F7 handler would then try to jump past the last visible row. With the rows removed from dt, the row count, the grid and the clamps all describe the same list. The comment on the dt field has to say that the table holds the filtered result. The header comment of the class and the comment above the search test both describe the old "non-numeric lists everything" behaviour, so both get corrected.

The numeric and text searches stay mutually exclusive. If the text parses as an integer, it is treated as a position number, as before, even if some description happens to contain that number. Changing that would alter what "12" does today. Leading or trailing blanks around a number already parse under TryParse's default style, so that case doesn't change. Text that is only blanks trims to an empty string, so sTextSuche stays empty and the whole list appears, just as an empty box does now.

Take an order whose top-level rows are POSNR 1 "Rohbau", 2 "Elektro Erdgeschoss", 3 "Elektro Obergeschoss" and 4 with a null description. Typing "elektro" and pressing Enter today gives all four rows, because TryParse fails and no condition is added. With the new lines, sTextSuche is "elektro", rows 4 and 1 are removed, and the grid shows rows 2 and 3. F7 then lands on index 1, which is POSNR 3. Typing "2" still yields " and POSNR >= 2" and rows 2, 3 and 4, exactly as before, with no description filtering.

When nothing matches, dt ends up empty. That state can already happen today, for example with a numeric start above the highest POSNR, and it is already handled. btnOK_Click returns early on an empty table, and the paging handlers swallow the error from setting -1. I don't need any new guard. The clear-search button empties the box and calls MakeSQL again. The else branch then trims an empty string, no filtering happens, and the full list returns without any extra code.

Nothing a caller relies on changes. labAuftrNr is still parsed the same way. iPosNr and sKapitel are still filled from column 0 of the current row. The "Alle!" button still returns 0 and "0". The caller that sets labAuftrNr.Text and reads the two result fields afterwards sees no difference unless the user types text into the search box. In that case the chosen row simply comes from a shorter list. The query string, the table name used as the style mapping name, and the column styles are all untouched.

For tests, the dialog tests should pin three things. First, a word that appears in some descriptions leaves only those rows, regardless of case. Second, rows with a null BEZEICHNUNG disappear under a text search but stay under an empty one. Third, a purely numeric entry still behaves as a lower bound on POSNR and does not filter by description. A fourth case worth covering is that OK after a text search returns the POSNR of the highlighted filtered row, not of the row at the same index in the unfiltered list. This proves that dt and the grid stay aligned.

@@ -2,7 +2,9 @@
  * Shows the top-level positions (UNTPOSNR=0) of the order whose number is in labAuftrNr, lets the
  * user pick one, and hands the choice back through iPosNr and sKapitel. Load calls MakeSQL, which
  * queries the rows into dt and binds them to the grid; Enter in the search box and the
- * clear-search button run it again. OK copies the current row's POSNR into both result fields and
+ * clear-search button run it again. A number in the search box starts the list at that POSNR,
+ * any other text keeps only the positions whose description contains it, ignoring case.
+ * OK copies the current row's POSNR into both result fields and
  * closes with DialogResult.OK, while "Alle!" returns 0 and "0" instead. The caller must set
  * labAuftrNr.Text before the form loads, because MakeSQL parses it. With KeyPreview on, the form's
  * KeyDown handler also drives keyboard paging and focus moves between search box and grid.
@@ -44,8 +46,8 @@
         /// </summary>
         public int iPosNr;
         /// <summary>
-        /// Result of the last query; its row count bounds all the paging and stepping handlers
-        /// below.
+        /// Result of the last query, already narrowed by a text search if one is active; its row
+        /// count bounds all the paging and stepping handlers below.
         /// </summary>
         private System.Data.DataTable dt;
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
@@ -87,12 +89,16 @@
             int iAuftragsnummer = Convert.ToInt32(labAuftrNr.Text);
 
             string sCondition = String.Empty;
+            string sTextSuche = String.Empty;
             int iSuche;
-            // The filter is added only when the text parses as an integer, so "12" adds " and
-            // POSNR >= 12", while empty or non-numeric input lists all positions. Only the parsed
-            // number is put into the SQL, never the raw text.
+            // A number starts the list at that position, so "12" adds " and POSNR >= 12". Any
+            // other non-blank text is kept for FilterNachBezeichnung below, which drops the rows
+            // whose BEZEICHNUNG does not contain it; empty or blank input lists all positions.
+            // Only the parsed number is put into the SQL, never the raw text.
             if (textBoxSuche.Text.Length > 0 && Int32.TryParse(textBoxSuche.Text, out iSuche))
                 sCondition = " and POSNR >= " + System.Convert.ToString(iSuche);
+            else
+                sTextSuche = textBoxSuche.Text.Trim();
 
 			// Sorted by POSNR so grid row indexes follow position order for the paging logic.
 			string sSQL = "select POSNR,BEZEICHNUNG from maufpo MAUFPO WHERE AUFTRNR="
@@ -108,6 +114,10 @@
 			try
 			{
                 dt = xSQL.GetDataSet(sSQL, "Auftragspositionen");
+                // Narrowed before binding so the grid, OK and the paging handlers all see only
+                // the matching rows.
+                if (sTextSuche.Length > 0)
+                    FilterNachBezeichnung(sTextSuche);
                 
 				DataGridTableStyle table = new DataGridTableStyle();
                 // A grid table style takes effect only when its name matches the bound table, here
@@ -143,6 +153,24 @@
 			finally
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Removes from dt every row whose BEZEICHNUNG does not contain sText, ignoring case.
+		/// Rows without a description never match. The filter works on the loaded rows only,
+		/// so the search text never becomes part of the SQL.
+		/// </summary>
+		private void FilterNachBezeichnung(string sText)
+		{
+			string sSuche = sText.ToUpper();
+			// Backwards, so RemoveAt does not shift rows that are still to be checked.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--)
+			{
+				object oBezeichnung = dt.Rows[i]["BEZEICHNUNG"];
+				if (oBezeichnung == DBNull.Value
+					|| oBezeichnung.ToString().ToUpper().IndexOf(sSuche) < 0)
+					dt.Rows.RemoveAt(i);
 			}
 		}
 
